The split export always returns the whole audit trail. A consumer that already holds yesterday's splits has to take every record again and work out from the timestamps which ones changed. Let whoever sets up this export limit it to splits last modified within a period, open at either end if wanted, starting at one moment and stopping just short of another, so that back-to-back periods neither overlap nor leave gaps. Both moments are in UTC; a moment that is not marked as UTC, or a period that ends before it starts, should be refused. Without a period, the export stays as it is.

The export has one mode today. The constructor takes the two cachers and nothing else, and the loop turns each audit split it receives into a TransactionSplit and adds it to the records. The header comment says the same thing: every row of audit_split is exported. A consumer who only wants what changed since the last run has no way to ask for it, although each record carries the information needed to decide, in its timestamp.

That timestamp comes from RECORD_MODIFY_DATE, converted to UTC and formatted with "s". It is the natural thing to select on, because it is what the consumer sees in the output. The other dates on the record answer different questions: dateEntered says when a split was keyed, and a later correction to that split would presumably leave it alone. Selecting on the modification date picks up both new and altered splits.

I want two bounds, not one. A lower bound alone covers a simple catch-up, but an upper bound makes it possible to export a long history in pieces, or to fix the end of a run so that the next one starts exactly there. The lower bound is inclusive and the upper one exclusive. With both inclusive, a split modified exactly on the boundary would be exported twice; with both exclusive, it would be lost. Either bound may be null, which leaves that end open.

The tempting alternative is to narrow the query with a WHERE clause, so that fewer rows are read. I do not want that here. DataSyncExtractor passes the cachers in as auditSplitCache and auditUsageCache, and those are probably shared with other queries in the same extraction. If a cacher keeps its first result, a narrowed read could be handed to a query that expects the full table, or the other way round. Choosing rows in the loop leaves whatever the cacher holds untouched. The cost is that a narrow period still reads all splits, so the saving is in mapping and in what the consumer receives, not in the database read.

Existing callers need care. DataSyncExtractor builds this class with just the two cachers, and that call has to keep compiling and keep exporting everything. I keep the two-argument constructor as it is declared and let it pass null for both bounds to a new four-argument one. An optional parameter would also compile, but a separate overload leaves the present signature intact for anything that looks it up by its exact parameters.

The comparison has to use the same value as the exported timestamp. If the loop compared the raw RECORD_MODIFY_DATE with a UTC bound, the result would be wrong by the local offset for part of the year or all of it, depending on the time zone. So I convert once at the top of the loop body, test that value, and format the same value into timestamp. The output text for a split that is exported is the same as before, since the conversion and the "s" format are unchanged.

DateTime comparison ignores Kind, which is a trap for the bounds. A local 10:00 and a UTC 10:00 compare as equal even when they are an hour apart, and nothing would fail visibly; the export would just be short or long by some rows. I could convert local values silently, but an unspecified value remains ambiguous, and guessing there is how rows go missing. Refusing anything whose Kind is not Utc, with an ArgumentException naming the parameter, makes the mistake show up when the query is set up. A period whose start lies after its end is refused for the same reason, because it would otherwise quietly export nothing. Equal bounds are allowed and simply select no splits.

Take two splits whose modification dates convert to 2024-03-01T09:30:00 and 2024-03-02T00:00:00. Under the present lines both are mapped and added, whatever the consumer already holds. With a lower bound of 2024-03-01T00:00:00 and an upper bound of 2024-03-02T00:00:00, both UTC, the first passes both tests and is exported with timestamp 2024-03-01T09:30:00. The second equals the upper bound, so it is skipped. A following period that starts at 2024-03-02T00:00:00 picks it up. With both bounds null, both splits are exported as now.

The "s" format drops fractions of a second, and a consumer may well feed the last timestamp it saw back in as the next lower bound. Suppose a split is modified at 09:30:00.5 and exported as 09:30:00. Starting the next period at 09:30:00 includes that split again, because its full value is later than the bound. Getting one record again is harmless; missing one would not be. The comparison therefore works on the full value and not on the truncated text.

The usages need no different treatment. The map is still created once before the loop, and a split inside the period still gets its full list from it, because only splits are filtered and never usage rows. There is one limit worth writing down: if a new usage is recorded against an old split without its RECORD_MODIFY_DATE moving, the period will not select that split. Whether the accounts database touches the split in that case still has to be checked, so the constructor comment states plainly that only the split's own date counts.

The check on the period belongs in a small method of its own beside the mapping, taking the converted date. That keeps the loop readable and puts the inclusive and exclusive ends in one place with the reason beside them. The skip comes before any work on usages or the record, so a split outside the period costs one conversion and at most two comparisons. The header comment also has to stop claiming that every row is always exported.

Tests should pin the edges more than the middle. A split exactly on the lower bound is exported, and one exactly on the upper bound is not. Each bound works alone with the other null. The two-argument constructor exports everything, in the order the rows arrive. A split inside the period keeps its usages even when its neighbour is skipped. A local or unspecified bound and a reversed period each throw ArgumentException, while equal bounds give an empty list.

@@ -1,6 +1,8 @@
 /*
- * Exports every row of audit_split as a TransactionSplit, attaching the usage numbers recorded
- * against that split in audit_usage. OnGetRowObjects first clears the cached _usagesMap.
+ * Exports the rows of audit_split as TransactionSplits, attaching the usage numbers recorded
+ * against each split in audit_usage. Every row is exported unless the constructor was given a
+ * modification period, in which case splits last modified outside it are skipped.
+ * OnGetRowObjects first clears the cached _usagesMap.
  * MapODBCTransactionSplitsToSDI then builds it once through CreateUsagesMap and looks each split
  * up in it by SPLIT_NUMBER. Every mapped record is sanitized before it is added. A null splits
  * cacher or a null result returns an empty list without reading usages at all.
@@ -31,10 +33,51 @@
         /// </summary>
         private IDictionary<int, IList<int>> _usagesMap;
 
+        /// <summary>
+        /// Start of the modification period in UTC, inclusive. Null leaves the start open.
+        /// </summary>
+        private readonly DateTime? _modifiedFromUtc;
+
+        /// <summary>
+        /// End of the modification period in UTC, exclusive. Null leaves the end open.
+        /// </summary>
+        private readonly DateTime? _modifiedBeforeUtc;
+
+        /// <summary>
+        /// Exports all splits, whenever they were last modified.
+        /// </summary>
         public TransactionSplits(ODBCResultCacher<audit_split> transactionSplitsHelper, ODBCResultCacher<audit_usage> transactionUsagesHelper)
-        {
+            : this(transactionSplitsHelper, transactionUsagesHelper, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Exports only the splits last modified at or after modifiedFromUtc and before
+        /// modifiedBeforeUtc. Either bound may be null. Only the split's own modification date
+        /// counts, not that of its usages.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A bound is not of kind UTC, or the period ends before it starts.
+        /// </exception>
+        public TransactionSplits(
+            ODBCResultCacher<audit_split> transactionSplitsHelper,
+            ODBCResultCacher<audit_usage> transactionUsagesHelper,
+            DateTime? modifiedFromUtc,
+            DateTime? modifiedBeforeUtc)
+        {
+            RequireUtc(modifiedFromUtc, nameof(modifiedFromUtc));
+            RequireUtc(modifiedBeforeUtc, nameof(modifiedBeforeUtc));
+
+            // False when either bound is null, so an open period always passes.
+            if (modifiedFromUtc > modifiedBeforeUtc)
+            {
+                throw new ArgumentException("The modification period ends before it starts.", nameof(modifiedBeforeUtc));
+            }
+
             _transactionSplitsHelper = transactionSplitsHelper;
             _transactionUsagesHelper = transactionUsagesHelper;
+            _modifiedFromUtc = modifiedFromUtc;
+            _modifiedBeforeUtc = modifiedBeforeUtc;
         }
 
         protected override string OnGetIdPropertyName()
@@ -112,6 +155,14 @@
                 IDictionary<int, IList<int>> usagesMap = this.CreateUsagesMap(context);
                 foreach (var odbcTransactionSplitRecord in odbcTransactionSplitRecords)
                 {
+                    // The period is tested against the same UTC value that is exported as the
+                    // timestamp.
+                    var modifiedUtc = odbcTransactionSplitRecord.RECORD_MODIFY_DATE.ToUTCFromUnspecifiedDateTimeKind();
+                    if (!IsInModifiedPeriod(modifiedUtc))
+                    {
+                        continue;
+                    }
+
                     // Splits with no usage rows keep this empty collection.
                     var usagesForTransactionSplit = new ObservableCollection<int>();
 
@@ -161,7 +212,7 @@
                         projectId = odbcTransactionSplitRecord.PROJECT_ID,
                         costCodeId = odbcTransactionSplitRecord.COST_CODE_ID,
                         usages = usagesForTransactionSplit,
-                        timestamp = odbcTransactionSplitRecord.RECORD_MODIFY_DATE.ToUTCFromUnspecifiedDateTimeKind().ToString("s")
+                        timestamp = modifiedUtc.ToString("s")
                     };
 
                     records.Add(SanitizeTransactionSplit(transactionSplit));
@@ -169,6 +220,25 @@
                 }
             }
             return records;
+        }
+
+        /// <summary>
+        /// The start is inclusive and the end exclusive, so a split modified exactly where two
+        /// adjoining periods meet belongs to the later one only.
+        /// </summary>
+        private bool IsInModifiedPeriod(DateTime modifiedUtc)
+        {
+            return (_modifiedFromUtc == null || modifiedUtc >= _modifiedFromUtc.Value)
+                && (_modifiedBeforeUtc == null || modifiedUtc < _modifiedBeforeUtc.Value);
+        }
+
+        private static void RequireUtc(DateTime? bound, string parameterName)
+        {
+            // DateTime comparison ignores Kind, so a local bound would silently shift the period.
+            if (bound.HasValue && bound.Value.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("The modification period must be given in UTC.", parameterName);
+            }
         }
 
         private TransactionSplit SanitizeTransactionSplit(TransactionSplit transactionSplit)
